While the service holds its reservation, switching documents leaves the active document wrong. During a switch, Current falls back to the reservation and keeps naming the document being torn down. After a transfer the reservation stays on the old document, a failed activation leaves it on one that never started, and a rolled-back transfer can turn the reservation into a client lease. Current should be empty while the old document is withdrawn, the reservation should follow the service session only once a switch succeeds, and a rollback should return to exactly what was held before. Result codes and callback order must stay as they are.

Current is built from two fields. It returns the client lease in _current when there is one and otherwise falls back to _serviceReservation. That is right while nothing is moving: a reservation for document A with no client lease means A is the active document. The trouble is that the switching code treats writing null to _current as withdrawing the document, and with a reservation in place that write withdraws nothing.

ActivateAsync says this outright. Its comment reads that _current is cleared before teardown so Current stops showing the old lease. Suppose the service session holds lease L1 on A and the reservation is also on A. After the clear, Current returns the reservation, whose document is still A. Anything reading Current during teardown is told that A is active, although A is on its way out. TransferAsync has the same hole, and its comment promises that observers who take a snapshot after the withdrawal cannot resurrect the evicted host.

The second problem is where the reservation points afterwards. ActivateAsync calls RememberServiceDocument so that the reservation follows the service session to the new document, and its comment explains that Current falls back to it after a later release. The success path of TransferAsync publishes the lease, awaits start and returns without that call. A service session that transfers from A to B therefore ends with a lease on B and a reservation on A, and once the client lease goes, Current returns to A.

The third problem is timing. ActivateAsync moves the reservation before it awaits start. If start throws, the lease is withdrawn but the reservation has already moved, so Current settles on B, a document that never came up. The reservation is better kept on the document it had until the new one has started. That document is not running at that point either, but this is the same standing claim a reservation makes before anything is activated.

The fourth problem sits in the transfer rollback. It writes old into _current, and old is taken from Current, so it can be the reservation itself. With reservation R on A, no client lease, and a transfer to B whose start throws, _current ends up holding R. R now occupies the client slot as well as its own, and from there it hides any later change to the reservation. Code that asks whether a client lease exists probably answers wrongly too.

I want one rule for all four: during a switch the reservation does not stand in for the lease, and it changes document only on success. To express that I add a flag, _reservationWithheld, which Current consults only after finding _current empty. While the flag is set and _current is empty, Current is null. The reservation object stays in its field the whole time, so whatever refuses other sessions because a reservation exists keeps doing so during the switch.

The obvious alternative is to null _serviceReservation for the duration and put it back afterwards. I reject it because that field is also the proof that the service is reserved. ServiceReserved is public and can be read without the gate, so clearing the field would make the reservation seem to vanish in the middle of a switch, and any exit that forgot to restore it would lose it for good. A separate flag can only ever affect what Current shows.

The order of the two writes matters because Current is read without the gate. WithdrawLease sets the flag first and clears _current second, so a reader that finds _current empty because of the withdrawal also finds the reservation withheld. At the other end the flag stays set until the method exits, not just until the new lease is published. A reader that saw an empty _current just before publication could otherwise go on to the reservation while it still names A. By the time the flag drops on success, the reservation already names B.

Both methods have many exits after the withdrawal: a failed teardown, the repeated checks, a failed start, a success, and a DocumentChanging callback that throws. I do not want each of them to remember the flag. WithdrawForSwitch returns a Scope, and a using declaration drops the flag on every path. It is declared after the ordering scope, so it is disposed first and the flag is down again before the gate opens for the next caller. In ActivateAsync I decide on teardown from old instead of reading Current again, since Current is now empty by then and the gate keeps old accurate.

RememberServiceDocument moves to just after start in ActivateAsync and gains a call in TransferAsync. In the transfer I build the result first, because webDocument() runs inside the same try and an exception from it goes to the rollback. Moving the reservation before that call would roll the lease back to A and leave the reservation on B. Holding it back also means the reservation object is untouched when the rollback runs, so comparing old with it by reference is reliable.

RestoreAfterSwitch does that comparison. If old is the reservation, it only stops withholding it, and _current stays empty. If old is a client lease, it goes back into _current as today. Either way Current names the old document before the rollback awaits start, so a restart sees the same document it sees now. When there was neither a lease nor a reservation, both references are null and the outcome is an empty Current. If the restart or the seat restore then fails, the inner catch calls WithdrawLease again, so the final notification and teardown also run with Current empty.

Put as values, take reservation R on A and lease L1 on A, with a transfer to B that succeeds. At present Current reads L1, then R on A during teardown, then L2 on B, and R on A again when L2 is released. With the change it reads L1, null, L2 on B, and finally the reservation on B. For an activation from A to B whose start throws, Current ends on B at present and on A with the change, and the returned reason is DocumentReleaseFailed in both cases.

Without a reservation nothing differs, because the flag then only hides a null. With one, callbacks that read Current during teardown now get null where they got the reservation. ConfigStore reads ConfigurationWriteDocument when it bumps a revision, and a configuration write begun in that window probably no longer gets credited to the outgoing document, which I consider correct. It still has to be checked that no teardown callback relies on Current to learn what it is tearing down. I leave plain release alone, because falling back to the reservation afterwards is the intended result there.

Tests should bind a service session and record Current from inside teardown and start, for both methods, expecting null in the first and the new lease in the second. They should check that a successful transfer followed by a release leaves the reservation on the new document, that a failed start leaves it on the previous one, and that a rolled-back transfer from a bare reservation gives back the same reservation object. One more case should make the seat restore fail and assert that Current is empty during the last teardown and back on the reservation after the call returns.

@@ -1,7 +1,8 @@
 /*
  * Keeps track of which document is active, and makes activation, transfer, release, guarded writes
  * and service reservation wait on one async gate so these changes never overlap. Current returns
- * the client lease in _current, or the service reservation when there is no client lease. Callers
+ * the client lease in _current, or the service reservation when there is no client lease; while a
+ * document switch has the old lease withdrawn, it returns neither. Callers
  * pass in callbacks for licensing, owner availability, teardown, start and the web-document
  * lookup, and this class decides their order. It withdraws the old lease before teardown, rechecks
  * licensing and availability, publishes the new lease before start, and undoes the change when
@@ -32,9 +33,16 @@
     private DocumentLease? _current;
     /// <summary>
     /// Set by ReserveServiceAsync and cleared by ReleaseServiceAsync. Current falls back to it when
-    /// _current is null.
+    /// _current is null, unless _reservationWithheld is set. Its document follows the bound service
+    /// session, but only once a switch has succeeded.
     /// </summary>
     private DocumentLease? _serviceReservation;
+    /// <summary>
+    /// True from the moment a switch withdraws the old lease until that switch returns, or until a
+    /// rollback hands the document back to the reservation. It is written only under the gate, and
+    /// through Volatile because Current is read without the gate.
+    /// </summary>
+    private bool _reservationWithheld;
     /// <summary>
     /// The session bound by BindServiceSessionAsync. IsServiceOwner compares against it only while
     /// a reservation exists.
@@ -62,10 +70,14 @@
 
     /// <summary>
     /// The client lease takes priority. Example: with a reservation for document A and no client
-    /// lease, Current is A; after B is activated, Current is B.
+    /// lease, Current is A; after B is activated, Current is B. In between, while A is withdrawn
+    /// and torn down, Current is null even though the reservation still exists.
     /// </summary>
     public DocumentLease? Current =>
-        Volatile.Read(ref _current) ?? Volatile.Read(ref _serviceReservation);
+        Volatile.Read(ref _current) ??
+        (Volatile.Read(ref _reservationWithheld)
+            ? null
+            : Volatile.Read(ref _serviceReservation));
     /// <summary>
     /// Returns a document only while the current flow's scope is still active, was opened as an
     /// ownership change, and captured the same lease object that Current holds now. Any lease swap
@@ -177,11 +189,13 @@
 
         // Observers are told about the incoming document before the old one is torn down.
         await DocumentChangingAsync(document);
-        if (Current is not null)
-        {
-            // Cleared before teardown so Current stops showing the old lease. A failed teardown
-            // then leaves no lease, and observers are told null.
-            Volatile.Write(ref _current, null);
+        // Withdrawn before teardown so Current shows neither the old lease nor a reservation for
+        // the same document. The withdrawal ends on every exit below, so a failed switch leaves no
+        // client lease, and any reservation is still on its previous document.
+        using IDisposable withdrawal = WithdrawForSwitch();
+        if (old is not null)
+        {
+            // A failed teardown ends the switch, and observers are told null.
             try
             {
                 await teardown();
@@ -218,12 +232,13 @@
         // Published before start so that start, and anything it triggers, sees the new lease
         // through Current.
         Volatile.Write(ref _current, lease);
-        // Only when the caller is the bound service owner does the reservation move to this
-        // document. Current then falls back to it after a later release.
-        RememberServiceDocument(ownerSession, document);
         try
         {
             await start();
+            // Only when the caller is the bound service owner does the reservation move to this
+            // document, and only now that the document has started. Current then falls back to it
+            // after a later release.
+            RememberServiceDocument(ownerSession, document);
         }
         catch
         {
@@ -345,9 +360,10 @@
         }
 
         // Withdraw the current lease before removing the old binding. Observers
-        // that snapshot _current after this point cannot resurrect the evicted
-        // host and briefly attach it to the replacement.
-        Volatile.Write(ref _current, null);
+        // that snapshot Current after this point cannot resurrect the evicted
+        // host and briefly attach it to the replacement, because a reservation
+        // for the same document is withheld together with the lease.
+        using IDisposable withdrawal = WithdrawForSwitch();
         try
         {
             await DocumentChangingAsync(target);
@@ -367,20 +383,25 @@
             // Arm the admission gate, then direct the engine to the target.
             Volatile.Write(ref _current, lease);
             await start();
-            return new DocumentLeaseResult(
+            // The result is built before the reservation moves, so any failure up to here rolls
+            // back with the reservation still on the old document.
+            DocumentLeaseResult switched = new(
                 true, null, lease.LeaseId, webDocument());
+            RememberServiceDocument(ownerSession, target);
+            return switched;
         }
         catch
         {
-            // Rollback notifies the old document, tears down whatever partly started, republishes
-            // the old lease and restarts it if there was one. It then hands the seat back to the
-            // displaced holder. A clean rollback still returns SwitchFailed.
+            // Rollback notifies the old document, tears down whatever partly started, makes the
+            // old lease or the reservation Current again and restarts it if there was one. It then
+            // hands the seat back to the displaced holder. A clean rollback still returns
+            // SwitchFailed.
             Volatile.Write(ref _current, null);
             try
             {
                 await DocumentChangingAsync(old?.DocumentKey!);
                 await teardown();
-                Volatile.Write(ref _current, old);
+                RestoreAfterSwitch(old);
                 if (old is not null)
                 {
                     await start();
@@ -401,10 +422,11 @@
             }
             catch
             {
-                // If the rollback itself fails, the engine state is unknown. No lease remains, the
-                // registry goes fail-closed, observers are told null, and a final teardown is
-                // attempted with its error ignored.
-                Volatile.Write(ref _current, null);
+                // If the rollback itself fails, the engine state is unknown. No client lease
+                // remains, the registry goes fail-closed, observers are told null, and a final
+                // teardown is attempted with its error ignored. A reservation that was already
+                // handed back is withheld again until this call returns.
+                WithdrawLease();
                 writeSeats?.EnterFailClosed(
                     ErrorMessages.UnityUnknownAfterDocumentSwitch);
                 await DocumentChangingAsync(null!);
@@ -625,6 +647,48 @@
         seats.Holds(ErrorMessages.ServiceWriteSeatHolder +
                     _serviceOwner);
 
+    /// <summary>
+    /// Must be called while holding the gate. It empties Current for a switch: the client lease is
+    /// dropped and the reservation, which stays in its field, is withheld.
+    /// </summary>
+    private void WithdrawLease()
+    {
+        // Withheld first, so a reader that finds _current empty cannot go on to the reservation
+        // for the outgoing document.
+        Volatile.Write(ref _reservationWithheld, true);
+        Volatile.Write(ref _current, null);
+    }
+
+    /// <summary>
+    /// Withdraws the lease and returns a scope that stops withholding the reservation. The scope
+    /// must end before the gate is released and, on success, after the reservation has moved.
+    /// </summary>
+    private IDisposable WithdrawForSwitch()
+    {
+        WithdrawLease();
+        return new Scope(
+            () => Volatile.Write(ref _reservationWithheld, false));
+    }
+
+    /// <summary>
+    /// Makes Current show what it showed before the switch. When that was the reservation, it is
+    /// only made visible again; it never becomes a client lease.
+    /// </summary>
+    private void RestoreAfterSwitch(DocumentLease? old)
+    {
+        if (ReferenceEquals(old, Volatile.Read(ref _serviceReservation)))
+        {
+            Volatile.Write(ref _reservationWithheld, false);
+            return;
+        }
+
+        Volatile.Write(ref _current, old);
+    }
+
+    /// <summary>
+    /// Called once a switch has started its document, so the reservation never names a document
+    /// that failed to start.
+    /// </summary>
     private void RememberServiceDocument(string owner, DocumentKey document)
     {
         // The with expression copies the reservation with the new key, keeping its lease id and
